The org-choosing helper in the user management tests only looks at the direct children of a single root node in the org tree. No test can therefore put a user in the top-level org itself, or in any org nested deeper than one level. The tree popup test also only checks that nothing happens before a node is chosen. It never checks that confirming after a choice closes the popup and moves the user. The tests should reach every org in the tree, including the root, and should cover both sides of the popup's behaviour.

ChooseOrg opens the tree popup through CommandOrg and takes the single root from `OrgTreeVM._treeView.Items`. It then searches only that root's own `Items` for a header matching the name and runs the tree VM's CommandSelect. The comment says so plainly: it expects exactly one root and looks only at its direct children. The seeded orgs, as the cache assertion shows, are 市交警支队, 一大队 and 二大队. The two brigades sit under the first, so the root org 市交警支队 can never be chosen through this helper. Calling `ChooseOrg(vm, "市交警支队")` today makes the inner `Single` throw, because no direct child of the root carries that header. The user-placement tests can therefore only ever exercise the two child orgs.

A second gap sits in TheOrgTreeAnswersOnlyOnceANodeIsChosen. The test confirms with nothing selected and asserts that the popup stays open and zhangsan keeps ORG_ID 2. It never goes on to select a node and confirm again. The name promises that the tree answers "only once" a node is chosen, but only the negative half is pinned. A tree whose confirm did nothing at all would pass it.

I want a way to select a node anywhere in the tree, roots included, and ChooseOrg should use it. I will write a small recursive walk over an `ItemsControl` that yields each `TreeViewItem` and then its descendants, depth first. Because the walk takes an `ItemsControl`, it can start from `OrgTreeVM._treeView` and recurse into each `TreeViewItem`, which is itself an items control. The existing code already casts the tree's items to `TreeViewItem`, so the walk adds no assumption about how items are held. It yields a sequence, so it needs `System.Collections.Generic`, and that import has to come in.

On top of the walk I put a helper that takes a name, does `Single` over every node by header and sets `IsSelected`. Keeping `Single` preserves the strictness of today's helper: a missing or duplicated name still fails loudly rather than picking something arbitrary. The seeded names are distinct, so searching the whole tree instead of one level changes nothing for 一大队 and 二大队. They are found exactly as before and the existing test keeps its behaviour. I split the selection out of ChooseOrg because the popup test needs to select inside a popup that is already open. Calling ChooseOrg there would run CommandOrg a second time, and I would rather not depend on what reopening does.

I considered just widening ChooseOrg to also check the root's own header. That would cover 市交警支队, but it would still miss any deeper node and would keep the awkward single-root assumption. The full walk removes both limits for about the same amount of code, and the comment above ChooseOrg, which would otherwise be false, gets rewritten to say the node may be at any depth.

For the new coverage I add a test that creates a new user, chooses 市交警支队 and checks three things: the popup closes, ORG_ID matches the root's id, and the Org navigation shows 市交警支队. It then saves and checks the server row, moves the user to 二大队 and checks ORG_ID 3 on the server, the same id the first test already relies on for that org. I do not write a literal id for the root, since none appears in these tests. Instead I read it from `CacheSvc.LstOrg` by name; the first test already reads that cache, though only to list the org names. The cache is probably filled when the shell starts, because the first test reads it without any explicit load. This test does not assert on the log, because the first test already covers logging of saves.

In the popup test I extend the end. After the failed confirm, I select 市交警支队 with the new helper and run the same CommandSelect. I then assert that the popup is closed and that zhangsan's ORG_ID equals the root's id. Setting UserCurrent and choosing an org probably writes ORG_ID even without a prior modify command. The existing assertion that ORG_ID stays 2 only makes sense if a chosen node would change it.

Edge cases: the walk is lazy, and `Single` consumes it fully, so a duplicate header anywhere still raises. If the tree view builds child containers lazily, the walk would only see what exists. The current helper already reads child `TreeViewItem`s directly, so the children are probably materialised as items up front. Selecting a node and then confirming relies on the tree VM reading `IsSelected` or the tree's selected item. The current helper works the same way, so that is unchanged.

What the tests pin down afterwards is this. A root org is a valid choice and reaches both the unsaved entity and the server row. Moving from the root to a child updates ORG_ID to 3 and the navigation name. The popup refuses a confirm without a selection and accepts one after. No existing assertion is loosened or dropped.

@@ -6,6 +6,7 @@
  * a node is chosen. They also check that a user with no org is refused and that the signed-in user
  * cannot be deleted, moved or given roles.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -21,12 +22,28 @@
 {
     public class UserMgrTests
     {
+        // Walks every node of the org tree, roots included, depth first.
+        private static IEnumerable<TreeViewItem> AllNodes(ItemsControl parent)
+        {
+            foreach (var item in parent.Items.Cast<TreeViewItem>())
+            {
+                yield return item;
+                foreach (var child in AllNodes(item))
+                    yield return child;
+            }
+        }
+
+        // Selects the single node with that header, wherever it sits in the tree.
+        private static void SelectOrg(string name)
+        {
+            AllNodes(OrgTreeVM._treeView).Single(i => (string)i.Header == name).IsSelected = true;
+        }
+
         private static void ChooseOrg(OrgUserMgrVM vm, string name)
         {
             vm.CommandOrg.Execute();
-            // Expects exactly one root and looks only at its direct children.
-            var root = OrgTreeVM._treeView.Items.Cast<TreeViewItem>().Single();
-            root.Items.Cast<TreeViewItem>().Single(i => (string)i.Header == name).IsSelected = true;
+            // Finds the named node at any depth, so a root org can be chosen as well as its children.
+            SelectOrg(name);
             ((OrgTreeVM)((OrgTree)vm.OpWindow.Content).DataContext).CommandSelect.Execute();
         }
 
@@ -135,6 +152,39 @@
 
             Assert.True(vm.OpWindow.IsOpen);
             Assert.Equal(2, user.ORG_ID);
+
+            // Once a node is chosen, even the root, the same confirm closes the popup and moves
+            // zhangsan.
+            SelectOrg("市交警支队");
+            ((OrgTreeVM)((OrgTree)vm.OpWindow.Content).DataContext).CommandSelect.Execute();
+            Assert.False(vm.OpWindow.IsOpen);
+            Assert.Equal(CacheSvc.LstOrg.Single(o => o.ORG_NAME == "市交警支队").ORG_ID, user.ORG_ID);
+        }
+
+        [Fact]
+        public void AUserCanBePutInTheRootOrg()
+        {
+            var vm = (OrgUserMgrVM)Start().Show<OrgUserMgr>().DataContext;
+            var rootId = CacheSvc.LstOrg.Single(o => o.ORG_NAME == "市交警支队").ORG_ID;
+
+            vm.CommandNewUser.Execute();
+            var user = vm.UserCurrent;
+            user.USER_ID = "wangwu";
+            user.USER_NAME = "王五";
+            // The root itself can be chosen, not only the orgs directly under it.
+            ChooseOrg(vm, "市交警支队");
+            Assert.False(vm.OpWindow.IsOpen);
+            Assert.Equal(rootId, user.ORG_ID);
+            Assert.Equal("市交警支队", user.Org.ORG_NAME);
+            vm.CommandSaveUser.Execute();
+            Assert.Equal(rootId, ServerRows<T_USER>().Single(u => u.USER_ID == "wangwu").ORG_ID);
+
+            // Moving from the root down to a child is stored like any other move.
+            vm.CommandModifyUser.Execute();
+            ChooseOrg(vm, "二大队");
+            vm.CommandSaveUser.Execute();
+            Assert.Equal(3, ServerRows<T_USER>().Single(u => u.USER_ID == "wangwu").ORG_ID);
+            Assert.Equal("二大队", user.Org.ORG_NAME);
         }
 
         [Fact]
